The 3D chart accepts whatever selected indexes an application gives it, including empty entries, negative series numbers that match no element, and the same point listed twice. These are stored, written back to the chart and can be repeated in SelectionChanged. With multi-selection off it is worse: only the first entry is kept, so an unusable first entry throws away the valid one behind it.

Such entries should be ignored wherever the selection is taken in, redrawn, cut to one or reported. Order must stay the same, and negative point numbers and series numbers that are merely too high must still be accepted.

The browser script identifies what to mark by ids of the form "-series-N-point-M". An entry is therefore only useful if it names a series that can exist. Nothing in the present lines checks this: the constructor copies the chart's list as it is, RedrawSelection copies the module's list back as it is, and TriggerSelectionComplete turns every reported point into an entry without looking at it.

The place where this does real harm is OnPropertyChanged. When AllowMultiSelection is off and there is more than one entry, it keeps SelectedDataIndexes.Take(1). That is a sound rule for a list of good entries, but it picks by position alone. If the entry in front is unusable, the rule keeps the useless one and discards the one the application wanted.

Take a list holding series -1 point 0 followed by series 1 point 2, with multi-selection off. Today Count is 2, Take(1) leaves series -1 point 0, and RedrawSelection then writes that single entry to Chart.SelectedDataIndexes. No element carries a series number of -1, so nothing can be marked, and series 1 point 2 is gone from both the module and the chart. With the new lines the first entry is dropped before the count is looked at, one entry remains, and series 1 point 2 is what gets stored and handed on.

A second input is series 0 point 1 given twice with multi-selection on. Today both copies travel through the constructor and RedrawSelection, so the chart's own list says two things are selected when only one is. If the script reports the same pair twice, SelectionChanged carries it twice as well, and an application that counts SelectedDataValues gets 2 for one point. Under the new lines each of these paths ends with a single entry.

I want one rule, written once, and applied wherever the list enters or leaves the module. So I add a private static method, UsableIndexes, that takes any sequence of entries and returns a fresh list of those worth keeping. It treats a missing list as an empty one, which lets the constructor drop its own fallback and still end up with an empty list when the chart has none.

The rule itself is deliberately narrow. An entry goes if it is null, if its Series is below zero, or if an earlier entry has the same Series and Point. I do not reject a negative Point. When a whole series is being selected the point number probably carries no meaning, and an application may well be passing -1 there to say so. Dropping such an entry would break a selection that is correct today.

I also leave series numbers that are too high alone. It is tempting to compare against the series the chart currently has, but the selection can be set before the series are ready, and a series that is absent now may appear later. An entry for series 5 on a chart with two series is harmless while it waits, whereas a negative number can never become valid. Zero is a valid series, so the comparison has to be Series >= 0 and not a strict one.

For the repeats I group on an anonymous pair of Series and Point and take the first of each group. GroupBy yields groups in the order in which their keys first appear, so the surviving entries keep their order, and that matters because Take(1) depends on it. A nested search for earlier matches would do the same job, but its cost grows with the square of the selection, which is a poor trade for a drag selection over many points.

The obvious alternative is to put the check into the setter of SelectedDataIndexes, so that the module could never hold a bad list. I decide against it. The list can be changed in place, as SelectionModeChanged does with Clear, and the copies made here are shallow, so an application may still hold the entry objects and change their Series afterwards. A check at assignment would miss both. A check when the list is used catches them.

That is why RedrawSelection runs the rule itself, even though some of its callers have already done so. The chart also assigns SelectedDataIndexes on the module directly and calls RedrawSelection, probably one after the other, so this is the point where such a list gets cleaned. Applying the rule twice gives the same result as applying it once, so the overlap with the constructor and OnPropertyChanged costs one extra pass and changes nothing. The module's own list is replaced as well as the chart's, which keeps the two in step.

In OnPropertyChanged the order is the whole point: clean first, then count, then cut. Leaving the cleaning to RedrawSelection would be too late, because by then the valid entry has already been thrown away. In that case the result would be an empty selection, which is no better than the present one. With multi-selection on, the cut is skipped and all usable entries stay.

TriggerSelectionComplete gets the cleaning but not the cut to one entry. A single user action may legitimately report several points, for instance one from each series, and the module has so far passed all of them on. I keep that. A null report still becomes an empty selection, and the event is still raised when nothing usable is left, because listeners need to learn that the selection is now empty. A null item inside the reported list still fails in the projection as it does now; I see no reason for the script to send one, and the rule is about index entries.

What an application can notice is limited to the bad input. Its SelectedDataIndexes on the chart comes back shorter when it contained empty, negative-series or repeated entries, and SelectionChanged reports each series and point pair once. A list without such entries gives the same entries in the same order as before. The comment at the top, which says the module keeps the selected indexes, needs to say which ones it keeps, and the property deserves a line on when it is checked.

A test should pin the case with series -1 in front and multi-selection off, expecting series 1 point 2 to survive on the chart. Beside it I would check that a null entry disappears, that series 0 point 1 given twice with another entry between them leaves two entries in the original order, and that series 0 point -1 and a series number beyond the last one are both kept. For the reported path, a list with one repeated pair should raise SelectionChanged with that pair once, while three distinct points with multi-selection off should all arrive.

@@ -2,7 +2,9 @@
  * Selection and highlight of series and points. The browser script marks the chosen elements (by
  * their "-series-N-point-M" ids) with the classes styled here, and reports a changed selection
  * back through SfChart3D.Chart3DSelectionChange; the selection module keeps the selected indexes
- * and raises SelectionChanged. Patterns (when a pattern is chosen) are written as SVG pattern
+ * and raises SelectionChanged. Indexes that can never name an element (an empty entry or a
+ * negative series) and repeated ones are left out of the selection, whether they come from the
+ * application or from the script. Patterns (when a pattern is chosen) are written as SVG pattern
  * definitions filled with each series' colour.
  */
 using System;
@@ -77,11 +79,15 @@
         public Chart3DSelection(SfChart3D chart)
             : base(chart)
         {
-            // Starts from a copy of the chart's indexes. Edits to this list do not reach the chart
-            // until RedrawSelection copies them back.
-            SelectedDataIndexes = chart?.SelectedDataIndexes?.ToList() ?? new List<Chart3DSelectedDataIndex>();
-        }
-
+            // Starts from a copy of the chart's usable indexes. Edits to this list do not reach the
+            // chart until RedrawSelection copies them back.
+            SelectedDataIndexes = UsableIndexes(chart?.SelectedDataIndexes);
+        }
+
+        /// <summary>
+        /// The selected indexes. A list assigned here is taken as it is; its unusable entries are
+        /// dropped by the next RedrawSelection, before the chart receives it.
+        /// </summary>
         internal List<Chart3DSelectedDataIndex> SelectedDataIndexes { get; set; }
 
         protected override string Kind => "Selection";
@@ -99,6 +105,10 @@
         /// <summary>Hands the selected indexes to the script, which marks their elements.</summary>
         internal void RedrawSelection()
         {
+            // The list may have been assigned or changed since it was last checked, so unusable
+            // entries are dropped here too, from this list and so from the chart's.
+            SelectedDataIndexes = UsableIndexes(SelectedDataIndexes);
+
             // The chart always receives a copy. The script runs only when it is loaded and the
             // chart is not disposed, and its task is discarded rather than awaited.
             Chart.SelectedDataIndexes = SelectedDataIndexes.ToList();
@@ -119,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// A new list of the entries that can be selected, in their given order. Left out are empty
+        /// entries, entries with a negative series, and repeats of an earlier series and point. A
+        /// null list gives an empty one.
+        /// </summary>
+        private static List<Chart3DSelectedDataIndex> UsableIndexes(IEnumerable<Chart3DSelectedDataIndex> indexes)
+        {
+            if (indexes == null)
+            {
+                return new List<Chart3DSelectedDataIndex>();
+            }
+
+            // Only the series is checked for its sign. A negative point is kept, since the point
+            // need not matter when a whole series is selected. A series number above those present
+            // is kept as well, since that series may still be added.
+            //
+            // Groups come in the order their first entry is met, so taking the first of each keeps
+            // the order. For example, [series 0 point 1, series -1 point 0, series 2 point 3,
+            // series 0 point 1] becomes [series 0 point 1, series 2 point 3].
+            return indexes
+                .Where(index => index != null && index.Series >= 0)
+                .GroupBy(index => new { index.Series, index.Point })
+                .Select(repeats => repeats.First())
+                .ToList();
+        }
+
         internal void SelectionModeChanged()
         {
             // A mode change empties the selection and pushes the empty set to the script.
@@ -128,12 +164,18 @@
 
         internal void OnPropertyChanged()
         {
-            // Without multi-selection only the first index is kept. For example, [series 0 point
-            // 1, series 1 point 2] becomes [series 0 point 1].
-            if (!Chart.AllowMultiSelection && SelectedDataIndexes.Count > 1)
-            {
-                SelectedDataIndexes = SelectedDataIndexes.Take(1).ToList();
-            }
+            // Unusable entries go before the list is cut, so that one of them in front cannot push
+            // out a valid index behind it.
+            List<Chart3DSelectedDataIndex> usable = UsableIndexes(SelectedDataIndexes);
+
+            // Without multi-selection only the first usable index is kept. For example, [series 0
+            // point 1, series 1 point 2] becomes [series 0 point 1], and [series -1 point 0,
+            // series 1 point 2] becomes [series 1 point 2].
+            if (!Chart.AllowMultiSelection && usable.Count > 1)
+            {
+                usable = usable.Take(1).ToList();
+            }
+            SelectedDataIndexes = usable;
             RedrawSelection();
         }
 
@@ -142,7 +184,11 @@
         {
             // A null list means nothing is selected. Each point's SeriesIndex becomes Series and
             // its PointIndex becomes Point.
-            SelectedDataIndexes = (points ?? new List<PointXY>()).Select(p => new Chart3DSelectedDataIndex { Series = p.SeriesIndex, Point = p.PointIndex }).ToList();
+            IEnumerable<Chart3DSelectedDataIndex> reported = (points ?? new List<PointXY>()).Select(p => new Chart3DSelectedDataIndex { Series = p.SeriesIndex, Point = p.PointIndex });
+
+            // A point reported twice is selected once. The list is not cut to one index when
+            // multi-selection is off, since one action can report several points.
+            SelectedDataIndexes = UsableIndexes(reported);
             Chart.SelectedDataIndexes = SelectedDataIndexes.ToList();
             // The event arguments get their own copy of the indexes.
             var args = new Chart3DSelectionChangedEventArgs { Name = "SelectionChanged", SelectedDataValues = SelectedDataIndexes.ToList() };
